When an IPC_2320 message is read from XML and written out again, the order of its device-status entries is lost. All Input_Driven_Device_Status elements end up ahead of all Input_NMC_Device_Status elements, even if the two kinds were mixed when the message arrived. A message that is only passed on should keep its entries in the order it was received. Entries that are removed or added in between must still be respected. Messages built in code must be written exactly as today, the version must stay the first element, and code using the two existing lists must keep working.

IPC_Body_2320 maps its two kinds of device status to two separate lists, each with its own XmlElement name. While reading, XmlSerializer drops each element into the list for its name, and at that moment the position relative to the other kind is gone. While writing, it empties the first list completely before it starts the second. The comment above m_VInput_Driven_Device_Status says as much, so the regrouping is a known consequence of the mapping rather than an accident of one caller.

Take a body that arrives as driven D1, NMC N1, driven D2. Under the present lines the lists hold D1, D2 and N1, and writing gives D1, D2, N1. With the new lines the lists hold the same entries, but writing gives D1, N1, D2. The lists alone cannot produce that, so something has to remember the order seen on reading.

XmlSerializer can map several element names to one object array, choosing the name by the type of each item. That is the natural fit: m_VInput_Device_Status becomes the member the serializer deals with, and the two lists are marked XmlIgnore. The lists remain public fields of the same type and name, because callers probably fill and walk them directly. A single mixed list replacing both would be simpler inside this class but would break that use. Writing the XML by hand through IXmlSerializable would also work, at the price of redoing all the mapping that the attributes give for free.

The array has to be a property, since its getter merges and its setter distributes, and this has a side effect I need to handle. The serializer follows the order in which reflection returns members, and there properties generally come ahead of fields. If m_FTalmevexXMLVersion stayed a serialized field, it could slip behind the device entries. I therefore keep the field for callers, ignore it for XML, and let a small TalmevexXMLVersion property carry the element, declared before the array. Setting Order on the elements would fix the output as well, but it makes the reader insist on that sequence, and I do not want to reject or skip input that is accepted now.

The setter rebuilds both lists and keeps the arrived sequence in the private m_VRead_Order. The serializer may hand over null when there are no entries at all, so null is treated as an empty array and both lists end up empty rather than null.

The getter uses m_VRead_Order only to decide which kind comes next; the entry itself is always the next one from the matching list. That way the order inside each list remains the caller's to decide, as it is today, even if a list has been sorted after reading. A remembered entry that is no longer in its list gives up its place. In the example, removing D1 leaves N1, D2. Without that check, D2 would move into the place of D1 and the output would be D2, N1, which is wrong for an entry nobody touched.

Whatever is left in the lists once the remembered places are used up follows at the end, driven devices first. For a body built in code m_VRead_Order is empty, so everything is left over: adding N1 and then D1 still writes D1, N1, just as now. A caller who sets one of the lists to null gets no elements for that kind, which is also how the serializer treats a null list today. The index checks guard against the same object standing twice in an array that somebody assigns directly.

Element names and content do not change, and the reader still takes the two kinds in any order. What a caller can notice is the preserved order on rewriting and two additional public properties on the body. It still has to be checked whether any code inspects the serialization attributes on the old fields through reflection, or overrides them, because those attributes now sit on the properties.

Tests should pin down the round trip of D1, N1, D2, the same message with D1 removed, and one with an NMC entry added after reading, which must come last. Beside those belong a message built in code, with the version checked as the first element, and an empty body that reads back with two empty lists.

@@ -1,7 +1,8 @@
 /*
  * Maps message IPC_2320 to XML: a root with an IPC_Header and an IPC_Body_2320 element, whose body
  * holds a version and two lists of device-status entries. Constructors create the header, the body
- * and both lists. The root, the body and each Input_NMC_Device_Status element carry
+ * and both lists. Entries read from XML keep their mixed order when they are written again. The
+ * root, the body and each Input_NMC_Device_Status element carry
  * xml:space="preserve".
  */
 using System;
@@ -31,18 +32,21 @@
 
 	public class IPC_Body_2320
 	{
-		[System.Xml.Serialization.XmlElement("TalmevexXMLVersion")]
+		[System.Xml.Serialization.XmlIgnore]
 		public UInt32 m_FTalmevexXMLVersion;
 
 		/// <summary>
-		/// Each entry is a separate Input_Driven_Device_Status element. On output they all come
-		/// before every Input_NMC_Device_Status element, whatever order they had when read.
+		/// Each entry is a separate Input_Driven_Device_Status element. The order within this list is
+		/// kept on output; m_VInput_Device_Status settles how it mixes with the NMC entries.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement("Input_Driven_Device_Status")]
+		[System.Xml.Serialization.XmlIgnore]
 		public List<Input_Driven_Device_Status> m_VInput_Driven_Device_Status;
 
-		[System.Xml.Serialization.XmlElement("Input_NMC_Device_Status")]
+		[System.Xml.Serialization.XmlIgnore]
 		public List<Input_NMC_Device_Status> m_VInput_NMC_Device_Status;
+
+		// Entries of both kinds in the order in which they were read, empty for a new message.
+		private List<object> m_VRead_Order;
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "space", Namespace = "http://www.w3.org/XML/1998/namespace")]
         public String Space = "preserve";
@@ -51,6 +55,62 @@
 		{
 			m_VInput_Driven_Device_Status = new List<Input_Driven_Device_Status>();
 			m_VInput_NMC_Device_Status = new List<Input_NMC_Device_Status>();
+			m_VRead_Order = new List<object>();
+		}
+
+		// A property like m_VInput_Device_Status and declared before it, so it is written first.
+		[System.Xml.Serialization.XmlElement("TalmevexXMLVersion")]
+		public UInt32 TalmevexXMLVersion
+		{
+			get { return m_FTalmevexXMLVersion; }
+			set { m_FTalmevexXMLVersion = value; }
+		}
+
+		/// <summary>
+		/// The entries of both lists in output order: first the places known from reading, then all
+		/// remaining entries, driven devices before NMC devices.
+		/// </summary>
+		[System.Xml.Serialization.XmlElement("Input_Driven_Device_Status", typeof(Input_Driven_Device_Status))]
+		[System.Xml.Serialization.XmlElement("Input_NMC_Device_Status", typeof(Input_NMC_Device_Status))]
+		public object[] m_VInput_Device_Status
+		{
+			get
+			{
+				List<Input_Driven_Device_Status> l_VDriven = m_VInput_Driven_Device_Status ?? new List<Input_Driven_Device_Status>();
+				List<Input_NMC_Device_Status> l_VNMC = m_VInput_NMC_Device_Status ?? new List<Input_NMC_Device_Status>();
+				List<object> l_VResult = new List<object>();
+				int l_iDriven = 0;
+				int l_iNMC = 0;
+				foreach (object l_Entry in m_VRead_Order)
+				{
+					// An entry that has left its list gives up its place.
+					if (l_Entry is Input_Driven_Device_Status)
+					{
+						if (l_iDriven < l_VDriven.Count && l_VDriven.Contains((Input_Driven_Device_Status)l_Entry))
+							l_VResult.Add(l_VDriven[l_iDriven++]);
+					}
+					else if (l_iNMC < l_VNMC.Count && l_VNMC.Contains((Input_NMC_Device_Status)l_Entry))
+						l_VResult.Add(l_VNMC[l_iNMC++]);
+				}
+				while (l_iDriven < l_VDriven.Count)
+					l_VResult.Add(l_VDriven[l_iDriven++]);
+				while (l_iNMC < l_VNMC.Count)
+					l_VResult.Add(l_VNMC[l_iNMC++]);
+				return l_VResult.ToArray();
+			}
+			set
+			{
+				m_VInput_Driven_Device_Status = new List<Input_Driven_Device_Status>();
+				m_VInput_NMC_Device_Status = new List<Input_NMC_Device_Status>();
+				m_VRead_Order = new List<object>(value ?? new object[0]);
+				foreach (object l_Entry in m_VRead_Order)
+				{
+					if (l_Entry is Input_Driven_Device_Status)
+						m_VInput_Driven_Device_Status.Add((Input_Driven_Device_Status)l_Entry);
+					else
+						m_VInput_NMC_Device_Status.Add((Input_NMC_Device_Status)l_Entry);
+				}
+			}
 		}
 	}
 
